A launched ball only ever ends its round by entering the bucket trigger or by hitting the bottom wall. If it comes to rest anywhere else, or keeps rolling without reaching either, the level simply stalls. The only way out is the Space key, which nobody is told about. Pressing Space during the one-second reset after a miss also lets the player relaunch while the miss is still being counted. A launched ball that stops short, or stays in play too long, should count as an ordinary miss. A reset should not be interruptible.

Today a round has exactly two exits. `BucketBottomReached` fires when a collider whose name contains "ball" enters the bucket trigger. `BottomWallReached` fires when such a collider touches the bottom wall, raises `DoSound(0)` and starts the `ResetLevel` coroutine, which takes one of `remainingLifeBalls` after a second. Once `HandController` pushes, it sets `canClick` false and `ballRigidBody2D.simulated` true. Nothing in this class ever looks at the ball again unless one of those two colliders reports it.

That is a real gap for a level built from elements the player arranges. A ball can settle on a ledge, wedge between two parts, or sit in a dip. Then neither trigger fires, `canClick` stays false, and the player can neither click again nor lose the ball. The hidden exit is the Space branch in `Update`, which puts ball and hand back at no cost. So the stall is both undiscoverable and, once found, a free retry.

Here is an example. Take a ball that rolls onto a flat element and stops there with `remainingLifeBalls` at 5. Under the present lines it stays there indefinitely. The markers keep showing five balls, and no sound code is raised. What I want is this: after it has rested for a couple of seconds, the round counts as a miss exactly as if it had hit the wall. `DoSound(0)` is raised first. A second later `remainingLifeBalls` drops to 4, ball and hand return to their start points, and `putQ` shows four markers.

I need a definition of "in play". The hand controller switches `simulated` on at the push, and both `Start` and `ResetLevel` switch it off. So "simulated, not yet caught, and no reset pending" is exactly the window in which the ball belongs to the player's shot. I track the ball only in that window. I add a `levelFinished` flag that `BucketBottomReached` sets, so a caught ball lying in the bucket while the next level loads is never mistaken for a stuck one. I also keep the `Coroutine` returned by `StartCoroutine` so that "reset pending" is a real state rather than something inferred from a removed event handler.

For "resting" I compare the ball's velocity magnitude against a small threshold, `stuckSpeed`, squared so no root is needed. When the speed stays under it for `stuckTime` seconds, the ball counts as stopped. There is a trap right after the push: the ball is simulated but may sit still on its start ledge until the hand actually reaches it. If the rest timer ran from that moment, a slow hand could trigger a false miss. So the rest timer only runs after the ball has once exceeded the threshold, which I record in `ballHasMoved`. A ball that never moves at all, and one that keeps oscillating in a trough forever, are both caught by a second, coarser bound. `maxFlightTime` counts seconds since launch regardless of speed. Setting either bound to 0 turns that check off, which keeps levels that deliberately hold the ball for a while workable.

I considered a collider-based approach instead, such as a "stuck zone" trigger per level. That needs level authoring for every possible resting spot and still misses the oscillating case. A speed-and-time check lives entirely in this class, needs nothing from the scene builders, and works for every level they already create. The thresholds are public fields with defaults. The existing builders set none of them and still get working behaviour, and the test that expects `remainingLifeBalls` to start at 5 is unaffected.

The miss itself should happen in one place, not two. I pull the body of `BottomWallReached` into a private `BallLost` method. It detaches the wall handler, raises `DoSound(0)` and stores the started `ResetLevel` coroutine. The wall handler and the stuck check both call it. It returns early when a reset is already pending. The wall can no longer double-fire, because its handler is detached on the first hit. The guard instead covers the case where the stuck check and a wall contact land in the same frame, or where the bound is reached on the frame the reset starts. `ResetLevel` clears the stored coroutine right after re-attaching the wall handler and before `putQ`, so the next shot is tracked normally.

The positioning code is duplicated today. `ResetLevel` and the Space branch each switch the ball out of the simulation, zero its velocity, put it back, make the hand kinematic at its start point and re-enable the hand controller's clicks. Both paths now also have to clear the new timers, so I move that block into one `PlaceBallAndHand` method. It also resets `ballHasMoved`, `restTimer` and `flightTimer`. Otherwise a Space reset would leave a half-filled rest timer behind, and the next shot could be declared stuck almost immediately. The Space branch still clears the ball's constraints and sets `canClick` itself, since `PlaceBallAndHand` does neither of those and I don't want to change what `ResetLevel` does.

The Space key has a second problem. It can be pressed while `ResetLevel` is waiting its one second. It puts the ball back and re-enables the hand, so the player can push again. But the wall handler is still detached, so that ball can fall through unnoticed, and then the coroutine snaps it back to the start point mid-flight. I make Space do nothing while a reset is pending. The miss still costs its ball, and the level returns to a clean state when the coroutine finishes. Space outside a pending reset behaves as before.

The second example is this. The ball hits the wall with `remainingLifeBalls` at 3, and the player presses Space half a second later. Under the present lines the ball and hand jump back at once and `canClick` becomes true. Half a second after that the coroutine still decrements to 2 and moves everything back again, possibly under a ball the player has just relaunched. With the new lines the Space press is ignored. After the second `remainingLifeBalls` is 2, the markers show two, and only then does a push start a tracked round.

The tracking runs from `Update` after the Space check, using `Time.deltaTime`. Reading the body's velocity there is fine at this granularity, because the thresholds are measured in seconds. I log the stuck case with its own message in the same upper-case style as the existing logs. The wall case keeps its "BOTTOM REACHED" message. The sound code is 0 for both, because for the listener that maps codes to effects both are simply a missed ball. Adding a new code would break that mapping.

Other parts of the program change nothing. The level manager subscribes to `DoSound` and `TheIncredibleMachineLevelDone` and detaches `BottomWallReached` and `BucketBottomReached` by name. Both methods keep their public signatures. `HandController` still flips `simulated`, which is exactly what starts tracking. `DoClickSound`, `ShowRemainingBalls` and `canClick` are untouched. The one behaviour a listener can observe is new: `DoSound(0)` can now also arrive for a ball that stopped short, followed a second later by the usual life decrement and, on the fifth miss, `DoSound(3)`.

Comments need mending too. The file header describes only the two collider exits, so it gains a sentence about the stuck and overlong cases. The comment over the Space branch now also says the key is ignored during a pending reset. The comment explaining why the wall handler is detached moves into `BallLost` with the code it explains. The "leaves the simulation again" remark moves into `PlaceBallAndHand`.

A test should pin down several things. A simulated ball whose velocity exceeds `stuckSpeed` and then stays at zero raises `DoSound(0)` once `stuckTime` has passed, and a second later `remainingLifeBalls` is one lower. A simulated ball that never moves raises nothing before `maxFlightTime`. A ball that enters the bucket is never reported as a miss afterwards. A Space press during the pending reset leaves the ball where the coroutine will put it. Setting both bounds to 0 restores the old two-exit behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs one ball-and-bucket level: clicking the ball area makes the hand controller push the ball,
  * a ball reaching the bucket's trigger raises TheIncredibleMachineLevelDone(1), and a ball hitting
- * the bottom wall costs one of the level's balls and resets ball and hand after a second. Sounds
+ * the bottom wall costs one of the level's balls and resets ball and hand after a second. A launched
+ * ball that comes to rest elsewhere for stuckTime seconds, or is still in play after maxFlightTime
+ * seconds, counts as the same miss, so a level can never stall on a ball stuck between elements. Sounds
  * and life loss are not handled here; they are reported through DoSound with codes 0 (miss), 1
  * (caught), 2 (click) and 3 (all balls lost), which a listener maps to effects.
  */
@@ -27,6 +29,26 @@
 
     public bool canClick;
 
+    /// <summary>
+    /// Speed (units per second) below which a launched ball that has already moved counts as resting.
+    /// </summary>
+    public float stuckSpeed = 0.05f;
+    /// <summary>
+    /// Seconds a moved ball may rest outside bucket and bottom wall before it counts as a miss;
+    /// 0 turns this check off.
+    /// </summary>
+    public float stuckTime = 2f;
+    /// <summary>
+    /// Seconds a launched ball may stay in play before it counts as a miss; 0 turns this check off.
+    /// </summary>
+    public float maxFlightTime = 15f;
+
+    bool levelFinished;
+    bool ballHasMoved;
+    float restTimer;
+    float flightTimer;
+    Coroutine resetRoutine;
+
     Vector3 ballInitialPosition;
     Vector3 handInitialPosition;
 
@@ -84,14 +106,25 @@
         if (other.name.Contains("ball"))
         {
             //if bottom wall is reached, ball is not caught, lose one life, reset level
-            bottomWall.GetOrAddComponent<ColliderEventSystem>().ColliderEntered -= BottomWallReached;
-            // The handler was removed so further contacts during the one-second wait can't start a
-            // second reset; ResetLevel adds it back.
             Debug.Log("BOTTOM REACHED, TAKE ONE LIFEBALL");
-            if (DoSound != null)
-                DoSound(0);
-            StartCoroutine(ResetLevel());
-        }
+            BallLost();
+        }
+    }
+
+    /// <summary>
+    /// Counts the launched ball as missed: raises code 0 and starts ResetLevel, unless a reset is
+    /// already pending.
+    /// </summary>
+    void BallLost()
+    {
+        if (resetRoutine != null)
+            return;
+        bottomWall.GetOrAddComponent<ColliderEventSystem>().ColliderEntered -= BottomWallReached;
+        // The handler was removed so further contacts during the one-second wait can't start a
+        // second reset; ResetLevel adds it back.
+        if (DoSound != null)
+            DoSound(0);
+        resetRoutine = StartCoroutine(ResetLevel());
     }
 
     IEnumerator ResetLevel()
@@ -106,9 +139,96 @@
             remainingLifeBalls = 5;
         }
         //move all objs to init positions
+        PlaceBallAndHand();
+
+        //then put Q, also = restore bottom wall catching properties
+        bottomWall.GetOrAddComponent<ColliderEventSystem>().ColliderEntered += BottomWallReached;
+        resetRoutine = null;
+        putQ();
+    }
+
+
+    public event UnityAction<int> TheIncredibleMachineLevelDone;
+
+    public void BucketBottomReached(ColliderEventSystem eventTarget, Collider2D other)
+    {
+        if (other.name.Contains("ball"))
+        {
+            //if ball reached bucket bottom, ball is caught (this event is triggered when ball enters trigger collider)
+            Debug.Log("BALL LANDED IN BUCKET! LOAD NEXT LEVEL");
+            if (DoSound != null)
+                DoSound(1);
+
+            // A caught ball lying in the bucket must never be counted as stuck.
+            levelFinished = true;
+
+            // Both handlers are removed so the caught ball can't score twice or count as a miss
+            // while the next level loads.
+            bottomWall.GetOrAddComponent<ColliderEventSystem>().ColliderEntered -= BottomWallReached;
+            bucketBottom.GetOrAddComponent<ColliderEventSystem>().TriggerEntered -= BucketBottomReached;
+
+            if (TheIncredibleMachineLevelDone != null)
+                TheIncredibleMachineLevelDone(1);
+        }
+    }
+
+    private void putQ()
+    {
+        ShowRemainingBalls(remainingLifeBalls);
+        canClick = true;
+    }
+
+    void Update()
+    {
+        // Puts ball and hand back like ResetLevel, but costs no ball and also clears the ball's
+        // constraints; ignored while a miss is being reset, so the lost ball still counts.
+        if (Input.GetKeyDown(KeyCode.Space) && resetRoutine == null)
+        {
+            canClick = true;
+            ballRigidBody2D.constraints = RigidbodyConstraints2D.None;
+
+            PlaceBallAndHand();
+        }
+
+        TrackBallInPlay();
+    }
+
+    /// <summary>
+    /// Counts a launched ball as missed when it has moved and then rests for stuckTime seconds, or
+    /// when it is still in play after maxFlightTime seconds.
+    /// </summary>
+    void TrackBallInPlay()
+    {
+        if (levelFinished || resetRoutine != null || !ballRigidBody2D.simulated)
+            return;
+
+        flightTimer += Time.deltaTime;
+        if (ballRigidBody2D.velocity.sqrMagnitude > stuckSpeed * stuckSpeed)
+        {
+            ballHasMoved = true;
+            restTimer = 0;
+        }
+        else if (ballHasMoved)
+            restTimer += Time.deltaTime;
+
+        bool resting = stuckTime > 0 && restTimer >= stuckTime;
+        bool tooLong = maxFlightTime > 0 && flightTimer >= maxFlightTime;
+        if (resting || tooLong)
+        {
+            Debug.Log("BALL STOPPED OUTSIDE BUCKET, TAKE ONE LIFEBALL");
+            BallLost();
+        }
+    }
+
+    /// <summary>
+    /// Puts ball and hand at their start points and clears the in-play timers.
+    /// </summary>
+    void PlaceBallAndHand()
+    {
+        // The ball leaves the simulation again, as in Start, until the hand pushes it.
         ballRigidBody2D.simulated = false;
-        // The ball leaves the simulation again, as in Start, until the hand pushes it.
         ballRigidBody2D.velocity = Vector2.zero;
+        ballRigidBody2D.transform.position = ballInitialPosition;
 
         // The hand goes back to kinematic at its start point and its controller accepts clicks
         // again.
@@ -116,57 +236,8 @@
         handRigidbody2D.transform.position = handInitialPosition;
         handRigidbody2D.gameObject.GetComponent<HandController>().canClick = true;
 
-        ballRigidBody2D.transform.position = ballInitialPosition;
-
-        //then put Q, also = restore bottom wall catching properties
-        bottomWall.GetOrAddComponent<ColliderEventSystem>().ColliderEntered += BottomWallReached;
-        putQ();
-    }
-
-
-    public event UnityAction<int> TheIncredibleMachineLevelDone;
-
-    public void BucketBottomReached(ColliderEventSystem eventTarget, Collider2D other)
-    {
-        if (other.name.Contains("ball"))
-        {
-            //if ball reached bucket bottom, ball is caught (this event is triggered when ball enters trigger collider)
-            Debug.Log("BALL LANDED IN BUCKET! LOAD NEXT LEVEL");
-            if (DoSound != null)
-                DoSound(1);
-
-            // Both handlers are removed so the caught ball can't score twice or count as a miss
-            // while the next level loads.
-            bottomWall.GetOrAddComponent<ColliderEventSystem>().ColliderEntered -= BottomWallReached;
-            bucketBottom.GetOrAddComponent<ColliderEventSystem>().TriggerEntered -= BucketBottomReached;
-
-            if (TheIncredibleMachineLevelDone != null)
-                TheIncredibleMachineLevelDone(1);
-        }
-    }
-
-    private void putQ()
-    {
-        ShowRemainingBalls(remainingLifeBalls);
-        canClick = true;
-    }
-
-    void Update()
-    {
-        // Puts ball and hand back like ResetLevel, but costs no ball and also clears the ball's
-        // constraints.
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            canClick = true;
-            ballRigidBody2D.constraints = RigidbodyConstraints2D.None;
-
-            ballRigidBody2D.simulated = false;
-            ballRigidBody2D.velocity = Vector2.zero;
-            ballRigidBody2D.transform.position = ballInitialPosition;
-
-            handRigidbody2D.isKinematic = true;
-            handRigidbody2D.transform.position = handInitialPosition;
-            handRigidbody2D.gameObject.GetComponent<HandController>().canClick = true;
-        }
+        ballHasMoved = false;
+        restTimer = 0;
+        flightTimer = 0;
     }
 }
